The manual position control only reads correctly when a motor's closure depth is below its aperture depth. If the closure depth is the larger one, almost every reading shows as 100 percent and the stored raw value is replaced by the wrong end of the range. If both depths are equal, the percentage is not a number. An encoder scale of zero breaks the text box bounds. Reversed motors should show their true position and keep their true raw reading, a motor without travel should read 0, and a zero scale should show raw values. Ordinary ranges must behave as now.

The control takes a raw motor position, forces it into a range and converts it for display. For the percentage format the range comes from the controller: Min is the closure depth and Max is the aperture depth. Nothing in that arrangement promises that closure is the smaller number. An encoder that counts down while the motor opens gives a closure depth above the aperture depth, and two depths that have never been set are probably equal. So the range can be reversed or empty.

Push does not allow for the reversed case. It first asks whether value is greater than range.Max and, if so, replaces it with range.Max; otherwise it asks whether value is less than range.Min and replaces it with range.Min. That is a correct clamp only while Min is not above Max. When they are swapped, every possible number satisfies at least one of the two tests, so no reading ever gets through untouched.

Take Min 1200, Max 200 and a reading of 700, which is exactly half way. Today 700 is greater than 200, so it becomes 200, and the percentage is (200-1200)/(200-1200)*100, which is 100. A reading of 1100, nearly closed, also becomes 200 and also shows 100. A reading of 150, just past the open end, is not above 200 but is below 1200, so it becomes 1200 and shows 0. The operator sees a motor fully open for nearly its whole travel and fully closed when it runs slightly past open.

The damage is not only on screen, because Push returns the clamped raw value and SetEncoderValue keeps that result in encoderValue. For the reading of 700 the stored number is 200. The enclosing panel feeds this method from its position controller, so a genuine reading is lost on the way in, and GetEncoderValue then serialises the wrong number. That is why I want the clamp itself fixed and not just the percentage shown.

The clamp therefore has to work from the smaller and the larger end, whichever of Min and Max each happens to be. I take them with Math.Min and Math.Max at the top of Push and leave the two comparisons otherwise as they are. With the same reversed range, 700 stays 700, 1500 becomes 1200 and 150 becomes 200. For an ordinary range such as 200 to 1200 the smaller end is Min and the larger is Max, so the comparisons are the same as before.

I considered swapping Min and Max when they arrive reversed, since that would make the old clamp work without touching it. It would also throw away the one thing the percentage needs, namely which end is closed. With the ends swapped, a motor sitting at its closure depth of 1200 would show 100 instead of 0. Min has to go on meaning closed and Max open, and only the clamp and the text box bounds should care about numerical order.

The percentage moves into a small helper, ToPercentage, which measures the distance from the closed end and divides it by the whole travel. Once the value is clamped, both differences have the same sign, so the existing quotient would already be right for a reversed motor. I take absolute values anyway, because a reversed motor at its closed end would otherwise compute zero over a negative number, giving a negative zero that some runtimes print with a minus sign. With 1200 and 200, a reading of 700 gives 500/1000*100, which is 50, and 1100 gives 10.

The empty range needs a decision of its own. With both depths at 0, any reading is clamped to 0 and the present quotient is zero over zero in doubles, which is not a number, and that is what gets rounded and passed on. There is no right percentage for a motor with no travel, so the helper returns 0 before dividing. That does read like a closed motor, which I accept: it is a finite number, it equals the share covered from the closed end, and it needs no new way of showing an unknown state. The raw value returned is still the single depth in the range, as the clamp gives today.

InitRange has the same two blind spots. It assigns the converted Min to MinValue and the converted Max to MaxValue, so a reversed range gives the text box a lower bound of 1200 and an upper bound of 200. I compute both ends first, with the same three expressions as now, and then give the smaller to MinValue and the larger to MaxValue. Keeping those expressions matters: if Scale is an integer type, the division truncates, and moving it to doubles would quietly change bounds for ordinary settings.

The zero scale belongs here as well. InitRange divides both ends by range.Scale without looking at it, so a zero either throws or yields a bound that is not finite, depending on the type of Scale. I clear isDivide when the scale is zero, and the method then falls through to the raw range. Because Push consults the same flag, the bounds and the displayed number cannot disagree. With Max 2000 and a scale of 0 the upper bound is 2000, and with a scale of 10 it stays at 200. Multiplying by zero is well defined, so I leave that branch alone.

Several comments need to follow the behaviour. The constructor summary says every other format divides by the encoder scale, which no longer holds for zero, and the InitRange and Push summaries should state the reversed and empty cases with numbers. InitRange also has the sentence "Neither flag uses the raw range", which can be read backwards, so I word it plainly while I am there.

A test should pin the reversed range first: with closure 1200 and aperture 200, readings of 1200, 700 and 200 show 0, 50 and 100, and GetEncoderValue serialises 700 for the middle one. Readings outside the range, such as 1500 and 150, should stop at the nearer end. Equal depths should show 0, and building a control with an encoder scale of 0 should succeed and show raw values. The ordinary 200 to 1200 case, where 700 shows 50 and 1500 shows 100, guards against a regression.

@@ -3,7 +3,8 @@
  * for display, and drives manual open and close commands while a button is held down. The
  * constructor derives the range from the function's data format and the controller, and InitRange
  * turns it into text box bounds. The Value setter and SetEncoderValue both go through Push, which
- * clamps and converts. OnParentChanged finds the enclosing ManualPositionFunctionPanel that the
+ * clamps and converts. A closure depth above the aperture depth, two equal depths and an encoder
+ * scale of zero are all accepted. OnParentChanged finds the enclosing ManualPositionFunctionPanel that the
  * button handlers send commands through, and enabledTimer pairs each press with one release.
  */
 using System.Windows.Forms;
@@ -43,9 +44,10 @@
 
     /// <summary>
     /// Data format 10 is the percentage case, with Min and Max taken from the controller's
-    /// per-motor closure and aperture depths at valueIndex. Any other format keeps the function's
-    /// range and divides by the encoder scale. MaxLength follows the digits of MaxValue, so
-    /// MaxValue 100 gives "100" and a length of 3.
+    /// per-motor closure and aperture depths at valueIndex. The closure depth is the larger one
+    /// when the encoder counts down while the motor opens. Any other format keeps the function's
+    /// range and divides by the encoder scale, unless that scale is zero. MaxLength follows the
+    /// digits of MaxValue, so MaxValue 100 gives "100" and a length of 3.
     /// </summary>
     public ManualPositionValueControl(int valueIndex, DMPMenuFunction function, FunctionController controller)
       : base(valueIndex, function) {
@@ -102,24 +104,30 @@
 
     /// <summary>
     /// Bounds follow the chosen factor. With divide, Min 0, Max 2000 and Scale 10 give bounds of
-    /// Min/Scale and Max/Scale. Neither flag uses the raw range.
+    /// Min/Scale and Max/Scale. With neither flag the raw range is used. A zero Scale switches
+    /// divide off, here and in Push, so the raw range is used then too. The smaller end always
+    /// becomes MinValue: a raw range with Min 1200 and Max 200 gives bounds of 200 and 1200.
     /// </summary>
     protected void InitRange(bool multiply, bool divide, RangeValues range) {
       this.isMultiply = multiply;
-      this.isDivide = divide;
+      this.isDivide = divide && range.Scale != 0;
       this.range = range;
+      double closedBound;
+      double openBound;
       if (isMultiply) {
-        this.txtValue.MinValue = (double)(range.Min * range.Scale);
-        this.txtValue.MaxValue = (double)(range.Max * range.Scale);
-      }
-      else if (divide) {
-        this.txtValue.MinValue = (double)(range.Min / range.Scale);
-        this.txtValue.MaxValue = (double)(range.Max / range.Scale);
+        closedBound = (double)(range.Min * range.Scale);
+        openBound = (double)(range.Max * range.Scale);
+      }
+      else if (isDivide) {
+        closedBound = (double)(range.Min / range.Scale);
+        openBound = (double)(range.Max / range.Scale);
       }
       else {
-        this.txtValue.MinValue = (double)range.Min;
-        this.txtValue.MaxValue = (double)range.Max;
-      }
+        closedBound = (double)range.Min;
+        openBound = (double)range.Max;
+      }
+      this.txtValue.MinValue = Math.Min(closedBound, openBound);
+      this.txtValue.MaxValue = Math.Max(closedBound, openBound);
     }
 
     public override byte[] Value {
@@ -143,15 +151,19 @@
     /// Clamps to the range and returns that raw value, not the converted one. Percentage wins over
     /// the scale flags: with Min 200, Max 1200 and value 700, the result is (500/1000)*100 = 50. A
     /// value of 1500 clamps to 1200, which shows 100. With divide, 1500 and Scale 10 show 150.
+    /// Min may lie above Max: with Min 1200 and Max 200, 700 still shows 50, while 1500 clamps to
+    /// 1200, which shows 0.
     /// </summary>
     private long Push(Pridero.Windows.Controls.NumericTextBox txt, long value) {
-      if (value > range.Max)
-        value = range.Max;
-      else if (value < range.Min)
-        value = range.Min;
+      long lowest = Math.Min(range.Min, range.Max);
+      long highest = Math.Max(range.Min, range.Max);
+      if (value > highest)
+        value = highest;
+      else if (value < lowest)
+        value = lowest;
       double convertedValue = value;
       if (this.isPercentage) {
-        convertedValue = Math.Round((double)(value-range.Min) / (double)(range.Max-range.Min) * 100, this.decimalDigits);
+        convertedValue = ToPercentage(value);
       }
       else if (this.isMultiply) {
          convertedValue *= range.Scale;
@@ -173,6 +185,21 @@
 
     public void SetEncoderValue(long value) {
       this.encoderValue = Push(txtEncoderValue, value);
+    }
+
+    /// <summary>
+    /// Share of the travel covered from Min, the closed end, towards Max, the open end. Expects a
+    /// value already clamped to the range, so the direction of travel does not matter. Equal ends
+    /// leave no travel to measure and give 0.
+    /// </summary>
+    private double ToPercentage(long value) {
+      long closed = range.Min;
+      long open = range.Max;
+      if (open == closed)
+        return 0;
+      double covered = Math.Abs((double)(value - closed));
+      double travel = Math.Abs((double)(open - closed));
+      return Math.Round(covered / travel * 100, this.decimalDigits);
     }
 
     /// <summary>
